Number fields ignore several formats that Word accepts after the \* switch. Ordinal, CardText and OrdText all come out as plain digits, so "21st", "twenty-one" and "twenty-first" cannot be produced. Arguments are also matched letter for letter, so Roman, Alphabetic or hex silently turn into plain digits too.

Those three formats should give English ordinals and number words. Upper or lower case in the argument should not matter, except that for roman and alphabetic the case of the first letter decides the case of the result. Negative numbers stay digits in the new formats. Arguments recognised today, and unknown ones, must keep their results.

GetNumberResultWithFormatting turns an integer into the text a field shows, and the choice rests on one switch over the raw argument string. That switch knows alphabetic, ALPHABETIC, roman, ROMAN, Hex and ArabicDash. Everything else falls to the default branch, which writes invariant digits. The default is right for Arabic and for arguments that have nothing to do with numbers, but it also swallows formats that Word defines and that simply have no branch here.

The loss is silent. With number 21 and the argument Ordinal, the present switch finds no match and returns "21". CardText and OrdText give the same "21". A field that asks for "Section twenty-first" therefore reads as if no format had been given, and nothing tells the author that the argument was not understood.

The second half of the problem is the matching itself. A C# switch on a string compares exactly, so Roman is neither roman nor ROMAN and number 4 comes back as "4". The same happens to Alphabetic, to hex and to ARABICDASH. Word does not care about case in these arguments, except that for letters and Roman numerals the case of the argument carries meaning: a small first letter asks for small output and a capital one asks for capitals.

I want to solve both in the same switch, because adding three exact labels would reproduce the case problem for the new formats. I upper-case the argument once and switch on that, so each format needs one label. The two pairs that differ only in case fold into a single ALPHABETIC and a single ROMAN branch, and a small helper, MatchCase, looks at the first letter of the argument as it was given and lowers or raises the result.

The existing spellings keep their results under this scheme. For alphabetic the first letter is small and the text is lowered, as now. For ALPHABETIC the text is raised, which changes nothing because ToLetters already builds its letters from 'A'. The roman and ROMAN branches apply the same invariant lowering and raising to IntegerToRomanString that they apply today. Hex and ArabicDash keep their return expressions untouched, including the way the number is joined between the dashes.

A null argument needs care. A switch over a null string goes quietly to the default today, whereas calling ToUpperInvariant on null would throw. I replace null with an empty string before raising the case, so null and empty both still end in plain digits. The field code passes its GeneralFormatting straight in, and that is probably null whenever a field has no \* switch, so this is an ordinary input. MatchCase reads the first character without a check, which is safe because it is only reached when the argument has matched a non-empty label.

Ordinal is digits plus an English ending. The trap is 11, 12 and 13, which take "th" although they end in 1, 2 and 3, and the same holds for 111 or 212. I therefore look at the last two digits first and only consult the last digit outside that range. With 21 the last two digits are 21, the last digit is 1, and the result is "21st". With 112 the last two digits are 12, so the result is "112th".

For CardText I build the words from small tables: zero to nineteen, the tens, and four scales from billion down to hundred. Numbers below twenty are looked up, numbers below a hundred join the tens word and the unit with a hyphen, and anything larger takes the biggest scale that fits and handles the quotient and the remainder the same way. So 342 becomes "three hundred forty-two", with no "and", which is how Word writes it. A zero remainder is dropped, so 100 is "one hundred" and not "one hundred zero". The largest int begins with two billion, so the scales cover every value the parameter can hold.

OrdText could have its own parallel set of tables, but only the last word of a number ever changes, so I derive it from the cardinal text. I find the last space or hyphen, keep what stands before it, and convert the word after it. Seven words are irregular and sit in a lookup: one, two, three, five, eight, nine and twelve. A word ending in "y" swaps it for "ieth", and the rest take "th". That gives "three hundred forty-second" for 342, "twentieth" for 20 and "one hundredth" for 100.

Zero and negatives need a decision. ToLetters falls back to digits for anything not above zero, because there is no letter for zero. Words do have one, so zero gives "zero", "zeroth" and "0th". For negatives I keep digits in all three new formats. That follows the fallback already used for letters, and it also matters technically: the word lookup would get a negative index, and the ordinal ending would be computed from a negative remainder. I make that test in the switch, before the helpers run, so they can assume a non-negative number.

With that fallback, the invariant digit string is wanted in the default branch, in ToLetters, in the negative cases and in the ordinal. I give it one short helper, ToDigits, instead of repeating the culture-qualified call in each place. The call inside is the same as today's, so the default branch and the letter fallback produce the same text.

I leave DollarText out. It exists for amounts with cents, and this method receives an int, so it could only ever print a fixed fraction. I also do not touch the conversion from NumberingFormat to an argument. The spellings it returns, such as "Arabic" in its default, are still understood, and offering the new formats in the caption dialog would be a separate decision about that enum and its user interface. The dialog does pass its selected value through this same method, so its preview follows the same rules as the field.

What a caller can notice is narrow: arguments that used to come out as digits because of their case now get their format, and the three new names produce text. Documents that already contain such arguments will probably show different field results the next time their fields are updated, which is what their authors asked for. I should still check that the code filling GeneralFormatting passes the argument on with its case intact, since the first letter now decides the result for mixed spellings.

Tests should pin the old behaviour first: all six recognised spellings, Arabic, an unknown word, an empty string and null. Then come the mixed spellings, with Roman and 4 giving "IV", Alphabetic and 28 giving "BB", and hex and 255 giving "FF". For the new formats the useful values are 0, 1, 3, 11, 12, 13, 20, 21, 100, 112, 342, 1000, int.MaxValue and a negative number. Those cover the teens, the irregular words, the "ieth" ending, the dropped remainder, the top scale and the digit fallback.

@@ -6,12 +6,36 @@
 {
     /// <summary>
     /// What the caption, sequence, style reference and table-of-contents code share: number formats
-    /// of the \* switch, caption separators, headings before a paragraph and the bookmark that
+    /// of the \* switch (digits, letters or words), caption separators, headings before a paragraph and the bookmark that
     /// already marks a range.
     /// </summary>
     internal static class FieldsHelperMethods
     {
         private static readonly string[] CaptionSeparators = { "-", ".", ":" };
+
+        private static readonly string[] SmallNumberWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+
+        private static readonly string[] TensWords = { "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+        private static readonly int[] ScaleValues = { 1000000000, 1000000, 1000, 100 };
+
+        private static readonly string[] ScaleWords = { "billion", "million", "thousand", "hundred" };
+
+        /// <summary>The ordinal words that are not just the cardinal word with "th" or "ieth" at the end.</summary>
+        private static readonly Dictionary<string, string> IrregularOrdinals = new Dictionary<string, string>
+        {
+            { "one", "first" },
+            { "two", "second" },
+            { "three", "third" },
+            { "five", "fifth" },
+            { "eight", "eighth" },
+            { "nine", "ninth" },
+            { "twelve", "twelfth" }
+        };
 
         public static string ConvertSeparatorTypeToString(CaptionSeparatorType separatorType)
         {
@@ -38,26 +62,37 @@
             }
         }
 
-        /// <summary>A number written the way the \* argument asks (a, b ... z, aa; i, ii; - 1 -; hex).</summary>
+        /// <summary>
+        /// A number written the way the \* argument asks, in any case (a, b ... z, aa; i, ii; - 1 -; hex;
+        /// 1st; one; first). An unknown argument gives plain digits.
+        /// </summary>
         public static string GetNumberResultWithFormatting(int number, string generalFormatting)
         {
-            switch (generalFormatting)
-            {
-                case "alphabetic":
-                    return ToLetters(number).ToLowerInvariant();
+            switch ((generalFormatting ?? string.Empty).ToUpperInvariant())
+            {
                 case "ALPHABETIC":
-                    return ToLetters(number);
-                case "roman":
-                    return MathUtilities.IntegerToRomanString(number).ToLowerInvariant();
+                    return MatchCase(ToLetters(number), generalFormatting);
                 case "ROMAN":
-                    return MathUtilities.IntegerToRomanString(number).ToUpperInvariant();
-                case "Hex":
+                    return MatchCase(MathUtilities.IntegerToRomanString(number), generalFormatting);
+                case "HEX":
                     return number.ToString("X");
-                case "ArabicDash":
+                case "ARABICDASH":
                     return "- " + number + " -";
+                case "ORDINAL":
+                    return number < 0 ? ToDigits(number) : ToOrdinal(number);
+                case "CARDTEXT":
+                    return number < 0 ? ToDigits(number) : ToCardinalText(number);
+                case "ORDTEXT":
+                    return number < 0 ? ToDigits(number) : ToOrdinalText(number);
                 default:
-                    return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+                    return ToDigits(number);
+            }
+        }
+
+        /// <summary>Lower case when the \* argument starts with a small letter (roman), upper case otherwise (ROMAN, Roman).</summary>
+        private static string MatchCase(string text, string generalFormatting)
+        {
+            return char.IsLower(generalFormatting[0]) ? text.ToLowerInvariant() : text.ToUpperInvariant();
         }
 
         /// <summary>Letter numbering as Word writes it: 27 is AA, 28 BB.</summary>
@@ -65,11 +100,75 @@
         {
             if (number <= 0)
             {
-                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return ToDigits(number);
             }
 
             char letter = (char)('A' + (number - 1) % 26);
             return new string(letter, (number - 1) / 26 + 1);
+        }
+
+        private static string ToDigits(int number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Digits with the English ordinal ending: 1st, 2nd, 3rd, 4th, 11th, 21st.</summary>
+        private static string ToOrdinal(int number)
+        {
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits < 11 || lastTwoDigits > 13)
+            {
+                switch (number % 10)
+                {
+                    case 1: return ToDigits(number) + "st";
+                    case 2: return ToDigits(number) + "nd";
+                    case 3: return ToDigits(number) + "rd";
+                }
+            }
+
+            return ToDigits(number) + "th";
+        }
+
+        /// <summary>A number that is not negative in English words: 342 is three hundred forty-two.</summary>
+        private static string ToCardinalText(int number)
+        {
+            if (number < SmallNumberWords.Length)
+            {
+                return SmallNumberWords[number];
+            }
+
+            if (number < 100)
+            {
+                string tens = TensWords[number / 10 - 2];
+                return number % 10 == 0 ? tens : tens + "-" + SmallNumberWords[number % 10];
+            }
+
+            int scale = 0;
+            while (number < ScaleValues[scale])
+            {
+                scale++;
+            }
+
+            string text = ToCardinalText(number / ScaleValues[scale]) + " " + ScaleWords[scale];
+            int rest = number % ScaleValues[scale];
+            return rest == 0 ? text : text + " " + ToCardinalText(rest);
+        }
+
+        /// <summary>The cardinal words with the last one made ordinal: 342 is three hundred forty-second.</summary>
+        private static string ToOrdinalText(int number)
+        {
+            string text = ToCardinalText(number);
+            int lastWordStart = text.LastIndexOfAny(new[] { ' ', '-' }) + 1;
+            string lastWord = text.Substring(lastWordStart);
+            string ordinal;
+            if (!IrregularOrdinals.TryGetValue(lastWord, out ordinal))
+            {
+                ordinal = lastWord[lastWord.Length - 1] == 'y'
+                    ? lastWord.Substring(0, lastWord.Length - 1) + "ieth"
+                    : lastWord + "th";
+            }
+
+            return text.Substring(0, lastWordStart) + ordinal;
         }
 
         public static bool IsHeadingStyleName(string styleName)
